Chart settings keep manual minimum and maximum limits for both axes, but nothing says whether a pair is usable. Limits that are reversed, equal or not finite, or a zero lower bound on a logarithmic axis, are handed out like any others, and each consumer has to judge them itself. The settings should answer, for each axis, whether a manual scale applies and which limits it has. They should also answer whether the reference line can be placed on the X axis. Stored properties, their defaults and what they accept must stay unchanged, so existing saved settings still load.

The settings object holds four scale limits as plain float properties next to an auto-scale flag for each axis. The comment above the limits is frank about it: they are kept whatever the flags are, and nothing checks that the minimum is below the maximum. So the object stores a manual scale but cannot say whether that scale makes sense. Anyone who wants to draw from it has to combine the flag, the two limits and the logarithmic setting, and has to remember every way in which the combination can fail.

The most ordinary failure comes straight from the defaults. The constructor leaves both axes auto-scaled and does not need to give the limits a value, so they start at zero. Once the X auto-scale flag is turned off and no limits are entered, the manual range is 0 to 0, which has no width. Reversed limits are the next case: with a minimum of 10 and a maximum of 5 the properties simply return 10 and 5, and the reader of those values is left to notice.

I want the rule to live beside the data it judges. Each axis gets one question with a yes or no answer and the limits as output: TryGetFixedXScale and TryGetFixedYScale. A yes means the axis is manual and the pair can be used as it stands. A no covers both an auto-scaled axis and an unusable pair, because the sensible reaction is the same in both: let the data decide the range. In that case both outputs are zero, so a caller that ignores the answer gets an obviously empty range and not a half-valid one.

The obvious alternative is to validate in the property setters. I reject it for two reasons. The limits are set one at a time, so moving a range from 0–10 to 20–30 passes through 20–10, and a strict setter would refuse a perfectly good change halfway. Besides, the namespace places this class among the old versions of evaluation entities, so saved data is probably loaded through these setters, and an old evaluation with odd limits must still open. Throwing or silently correcting there would be worse than the present gap.

Swapping reversed limits is another possibility, and I leave it out as well. A minimum above the maximum may be a slip in either field, and guessing which was meant would show a range nobody asked for. Declining the pair is easier to explain, and the stored values remain as they are for the user to correct.

For the same storage reason the answers are methods and not read-only properties. Serializers and mappers commonly look at public properties, and an additional one could turn up in a stored shape or a mapping that is meant to be frozen. Whether that applies to the persistence used here would have to be checked, but methods avoid the question altogether. I record this in the class summary, since otherwise someone may later tidy the methods into properties.

The shared rule goes into one private static helper that takes the flag, the logarithmic setting and the two limits, so X and Y cannot drift apart. It asks for a strict lower-than comparison, which turns away equal and reversed pairs. NaN is turned away by the same comparison, because any ordering test against it is false. Infinity needs its own test: negative infinity is below every finite number and would otherwise pass. On a logarithmic axis the lower limit must also be above zero; the upper one then follows, being larger still.

With numbers: a manual linear X axis with 10 and 5 now gets the answer no with 0 and 0, while 5 and 10 gets yes with 5 and 10. A manual logarithmic Y axis with 0 and 100 gets no, and with 0.5 and 100 gets yes and exactly those limits. Turn the logarithmic setting off and 0 and 100 becomes usable again, since zero is a fine lower bound on a linear axis.

The reference line belongs to the same question, because its X value only means something relative to the X axis. At present the value is a bare double with no connection to the limits. CanDrawReferenceLine says no when the line is switched off or its value is not finite. Under a usable manual scale it asks for the value to lie between the limits, both ends included. Without one, no fixed range excludes the line, so only a logarithmic axis restricts it, to values above zero.

There is a trap in that comparison. The limits are floats and the reference value is a double, and 0.1 stored as a float is slightly larger than 0.1 stored as a double. Compared directly, a line at 0.1 would count as lying below a minimum of 0.1, although the user typed the same number twice. I therefore narrow the reference value to float before comparing, so equal entries meet at the boundary. A double too large for float becomes infinity and lands outside any finite maximum, which is the right answer.

The comments need care too. The sentence saying that nothing here checks the limits stops being true, so it has to say that setting them checks nothing and point to the two questions. The auto-scale flags deserve a similar pointer, because turning one off no longer reads as a promise that the limits apply.

Tests should pin down a freshly built object answering no for both axes, and the same object still answering no after auto-scaling is switched off with the limits untouched. Beyond that I would cover reversed, equal, NaN and infinite limits, zero as a lower limit on linear and logarithmic axes, and a swap of X and Y settings to catch crossed arguments. For the reference line, the 0.1 boundary, a value just outside the range and a negative value on an auto-scaled logarithmic axis matter most. One further test should set reversed limits and read them back unchanged.

@@ -4,6 +4,7 @@
 {
   /// <summary>
   /// Chart display options; the defaults are set in the constructor.
+  /// Questions about the scale are answered by methods, so that the set of properties stays as it is.
   /// </summary>
   public class ChartSettingsEntity
   {
@@ -27,6 +28,30 @@
     /// X value to draw the reference line at
     /// </summary>
     public double ReferenceLineXValue { get; set; }
+
+    /// <summary>
+    /// Tells whether the reference line is switched on and has a place on the X axis.
+    /// Without a usable fixed scale only a logarithmic axis restricts the value.
+    /// </summary>
+    public bool CanDrawReferenceLine()
+    {
+      if (!IsReferenceLineShown || double.IsNaN(ReferenceLineXValue) || double.IsInfinity(ReferenceLineXValue))
+      {
+        return false;
+      }
+
+      float minimum;
+      float maximum;
+      if (!TryGetFixedXScale(out minimum, out maximum))
+      {
+        return !IsXLogarithmic || ReferenceLineXValue > 0;
+      }
+
+      // The limits are floats, so the value is compared as a float as well; as a double, 0.1
+      // would lie below a minimum of 0.1.
+      float xValue = (float)ReferenceLineXValue;
+      return minimum <= xValue && xValue <= maximum;
+    }
     #endregion
 
     #region grid lines
@@ -55,11 +80,13 @@
     #region scale
     /// <summary>
     /// Boolean which indicates whether the X axis is scaled automatically.
+    /// When it is off, <see cref="TryGetFixedXScale"/> tells whether the X limits can be used.
     /// </summary>
     public bool IsXAutoScale { get; set; }
 
     /// <summary>
     /// Boolean which indicates whether the Y axis is scaled automatically.
+    /// When it is off, <see cref="TryGetFixedYScale"/> tells whether the Y limits can be used.
     /// </summary>
     public bool IsYAutoScale { get; set; }
 
@@ -74,8 +101,9 @@
     public bool IsYLogarithmic { get; set; }
 
     /// <summary>
-    /// The four scale limits are kept whatever the auto-scale flags are; nothing here checks that
-    /// the minimum is below the maximum.
+    /// The four scale limits are kept whatever the auto-scale flags are, and setting them checks
+    /// nothing; <see cref="TryGetFixedXScale"/> and <see cref="TryGetFixedYScale"/> tell whether
+    /// a pair can be used.
     /// </summary>
     public float MinXScale { get; set; }
 
@@ -84,6 +112,23 @@
     public float MinYScale { get; set; }
 
     public float MaxYScale { get; set; }
+
+    /// <summary>
+    /// Gets the fixed X limits. Returns false, with both limits zero, when the X axis is scaled
+    /// automatically or its limits cannot be used; the range then has to come from the data.
+    /// </summary>
+    public bool TryGetFixedXScale(out float minimum, out float maximum)
+    {
+      return TryGetFixedScale(IsXAutoScale, IsXLogarithmic, MinXScale, MaxXScale, out minimum, out maximum);
+    }
+
+    /// <summary>
+    /// Gets the fixed Y limits, under the same rules as <see cref="TryGetFixedXScale"/>.
+    /// </summary>
+    public bool TryGetFixedYScale(out float minimum, out float maximum)
+    {
+      return TryGetFixedScale(IsYAutoScale, IsYLogarithmic, MinYScale, MaxYScale, out minimum, out maximum);
+    }
     #endregion
 
     /// <summary>
@@ -109,5 +154,23 @@
       LegendPlacementLocation = LegendPlacementLocationEnumDal.Hidden;
     }
 
+    /// <summary>
+    /// Decides whether a pair of limits can serve as the fixed scale of an axis.
+    /// </summary>
+    private static bool TryGetFixedScale(bool isAutoScale, bool isLogarithmic, float lower, float upper,
+      out float minimum, out float maximum)
+    {
+      // A comparison with NaN is false, so lower < upper also rejects limits that are no numbers.
+      bool isUsable = !isAutoScale
+        && lower < upper
+        && !float.IsInfinity(lower)
+        && !float.IsInfinity(upper)
+        && (!isLogarithmic || lower > 0);
+
+      minimum = isUsable ? lower : 0f;
+      maximum = isUsable ? upper : 0f;
+      return isUsable;
+    }
+
   }
 }
